An area with its own shade-movement settings holds three values: the behaviour, the minimum time between movements and the daily maximum. Today nothing tells which of them differ from the project. The only way back is to use the defaults for the whole group, which discards the area's other values too.

We want to ask an area which of its values differ from the project, and to set chosen ones back to the project's current values while the rest stay. The area keeps its own settings afterwards, even if everything matches. An area on the defaults reports no differences, and resetting it does nothing.

The class HyperionBehaviorSettingsState treats the shade-movement settings as one block. An area either uses the project-wide values or has its own, and UseDefaultHyperionBehaviorSettings is the only question that can be asked about that. The three getters return HyperionBehavior, MinTimeBetweenShadeMovements and MaxShadeMovementsPerDay from whatever Settings supplies, and nothing sets them against the project's values.

That becomes awkward once an area has left the defaults. Its local values start as a copy of the project's, so at first all three agree and only some of them are then changed. A user who looks at the area later cannot tell a deliberate difference from a value that was merely copied. The only tool for returning is to set UseDefaultHyperionBehaviorSettings to true, and the comment on that setter says plainly that this discards the values of a Local state.

Take a project with a minimum time of 30 and no daily maximum, and an area that has changed these to 45 and 6. Suppose the 45 was a mistake. Under the present code, going back to the defaults does restore 30, but it also loses the 6, and someone has to remember that number and enter it again. The alternative is to look up the project's 30 by hand and type it into the area.

With the new members, ValuesDifferingFromProject for that area returns MinTimeBetweenShadeMovements combined with MaxShadeMovementsPerDay, provided the behaviour is the same in both. Calling ResetToProjectValues with MinTimeBetweenShadeMovements puts the minimum time back to 30 and leaves the 6 alone. Asking again then returns only MaxShadeMovementsPerDay.

I use a flags enum, HyperionBehaviorSettingValues, rather than three Boolean properties and three reset methods. The answer to the question can then be passed straight into the reset, and a caller can name two values in one call. The enum is only an argument and a return value, so its numbers are never written by WriteProperties and no stored column depends on them.

The logic goes into the base class once, as non-virtual members. Both members are built from UseDefaultHyperionBehaviorSettings and the three value properties, and all of those are virtual, so each state and the container answer through their own overrides. The other route is a pair of virtual members that throw NotImplementedException here and are overridden in every subclass. That would repeat the comparison or the forwarding several times and gain nothing. It would also need IHyperionBehaviorSettingsState to grow, since the container talks to its state through that interface.

The comparison needs the project's values even when the area has its own. At the moment the path through Project.Fetch() to ShadeMovementBehaviorSettings stands only in the getter of the Global state's Settings. I move it into a protected static property, ProjectSettings, on the base class, and the Global state returns that. The expression is the same and is still evaluated on every access, so later changes to the project settings keep showing through at once.

For an area on the defaults, the report is None without any comparison, because the area reads the project's own values. ResetToProjectValues simply returns in that case. The value setters in the base class throw NotImplementedException, so a reset that went on to assign could fail on a state without its own values. Doing nothing is also the right result, because the requested outcome already holds.

The daily maximum needs care because null is a normal value for it. The comparison uses the ordinary nullable operators, so 6 against null counts as a difference, while null against null does not. Resetting the maximum when the project has none therefore sets the area's maximum to null, and I treat that as a real assignment rather than skip it.

The behaviour and the minimum time are different, because a local set of values is expected to have both. ResetToProjectValues first takes a copy of the project's settings with the existing copy constructor, which throws InvalidOperationException when either of them is missing. The Global state's ChangeToLocal builds its local values from the same project settings, so a reset asks no more of the project than leaving the defaults does. Since the copy is made before the first assignment, a failure leaves the area exactly as it was.

A reset copies a value and does not link it. If the project's minimum time later goes from 30 to 60, the reset area stays at 30 and MinTimeBetweenShadeMovements is reported as differing again. A live link for one value would need a marker in the saved row to say which values follow the project, and I do not want to alter the stored format for this. The documentation comment on the method states the limit, so that nobody expects more from it.

For the same reason I do not switch the area to the defaults when all three values happen to agree. Passing All to the reset leaves an area that matches the project today but still has its own settings, and UseDefaultHyperionBehaviorSettings stays false. Switching silently would mean that a later project change alters an area whose owner chose separate settings. Whoever wants that has the existing property for it, and its setter still behaves as before.

Two comments have to follow the code. The summary of the base class says that every member throws NotImplementedException unless a subclass overrides it, and that would no longer be true with two working members in it. The remark beside the setter in the container should also point to the milder option, because that is where a reader learns that local values are lost. AreaHyperionSettings creates its shade-movement group as a HyperionBehaviorSettingsContainer, so the new members are available on that object; whether its public property exposes them or only the interface still has to be checked.

Tests should work through the container, since that is what an area holds. They should pin down that an area on the defaults reports None and accepts a reset without throwing, that each value is reported on its own, and that a null maximum compares correctly in both directions. One test should reset only the minimum time and check that 6 survives as the daily maximum. Another should reset All, confirm that the area still has its own settings, then change a project value and see it reported as a difference.

@@ -5,6 +5,8 @@
  * manual-override and nighttime files: a value holder, a container that hands every read, write and
  * save to its current Global or Local state, and the two states. The defaults configuration gives
  * the behaviour and the minimum time; it holds no daily maximum, so a new holder leaves it null.
+ * An area with local values can also report which of them differ from the project and set chosen
+ * ones back, without giving up the others.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -13,6 +15,33 @@
 
 namespace Belridor.Gulliver.DomainObjects.HyperionSettingProperties
 {
+    /// <summary>
+    /// Names one or more values of the behaviour group. It is used to report which values of an
+    /// area differ from the project and to choose the ones to set back. It is never saved.
+    /// </summary>
+    [Flags]
+    public enum HyperionBehaviorSettingValues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The behaviour itself.
+        /// </summary>
+        HyperionBehavior = 1,
+
+        /// <summary>
+        /// The minimum time between two shade movements.
+        /// </summary>
+        MinTimeBetweenShadeMovements = 2,
+
+        /// <summary>
+        /// The daily maximum, for which null is a value like any other.
+        /// </summary>
+        MaxShadeMovementsPerDay = 4,
+
+        All = HyperionBehavior | MinTimeBetweenShadeMovements | MaxShadeMovementsPerDay
+    }
+
     public interface IHyperionBehaviorSettings : IHyperionSettingsProperties, IHyperionBehaviorSettingProperties
     {
     }
@@ -107,8 +136,11 @@
     }
 
     /// <summary>
-    /// Base for the states. Every member throws NotImplementedException unless a subclass overrides
-    /// it. The value getters read through Settings, so each subclass must supply Settings.
+    /// Base for the states. UseDefaultHyperionBehaviorSettings, Settings, the value setters and the
+    /// two switching methods throw NotImplementedException unless a subclass overrides them. The
+    /// value getters read through Settings, so each subclass must supply Settings.
+    /// ValuesDifferingFromProject and ResetToProjectValues are written once here on top of those
+    /// members, so they work for both states and for the container.
     /// WriteProperties writes nothing by default, so a state that doesn't override it saves no
     /// columns.
     /// </summary>
@@ -118,6 +150,15 @@
 
         protected virtual IHyperionBehaviorSettings Settings { get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// The project-wide values, read on every access from the first domain's Hyperion info.
+        /// This is the project's own holder, so it must only be read here, never written.
+        /// </summary>
+        protected static IHyperionBehaviorSettings ProjectSettings
+        {
+            get { return Project.Fetch().GetDomains()[0].HyperionInfo.HyperionSettings.ShadeMovementBehaviorSettings; }
+        }
+
         public virtual HyperionBehavior? HyperionBehavior { get { return Settings.HyperionBehavior; } set { throw new NotImplementedException(); } }
 
         public virtual ushort? MinTimeBetweenShadeMovements { get { return Settings.MinTimeBetweenShadeMovements; } set { throw new NotImplementedException(); } }
@@ -133,6 +174,68 @@
         public virtual IHyperionBehaviorSettingsState ChangeToGlobal() { throw new NotImplementedException(); }
 
         public virtual IHyperionBehaviorSettingsState ChangeToLocal() { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// The values that are not equal to the project's current ones. None while the defaults are
+        /// in use, because the project's own values are read then.
+        /// </summary>
+        public HyperionBehaviorSettingValues ValuesDifferingFromProject
+        {
+            get
+            {
+                HyperionBehaviorSettingValues differing = HyperionBehaviorSettingValues.None;
+                if (UseDefaultHyperionBehaviorSettings)
+                {
+                    return differing;
+                }
+
+                IHyperionBehaviorSettings projectSettings = ProjectSettings;
+                if (HyperionBehavior != projectSettings.HyperionBehavior)
+                {
+                    differing |= HyperionBehaviorSettingValues.HyperionBehavior;
+                }
+                if (MinTimeBetweenShadeMovements != projectSettings.MinTimeBetweenShadeMovements)
+                {
+                    differing |= HyperionBehaviorSettingValues.MinTimeBetweenShadeMovements;
+                }
+                // A maximum on one side and null on the other counts as a difference.
+                if (MaxShadeMovementsPerDay != projectSettings.MaxShadeMovementsPerDay)
+                {
+                    differing |= HyperionBehaviorSettingValues.MaxShadeMovementsPerDay;
+                }
+                return differing;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen values to the project's current ones and leaves the others alone. The
+        /// values are copied, so they do not follow later project changes, and the state stays
+        /// Local even when all values match afterwards. Does nothing while the defaults are in use.
+        /// </summary>
+        public void ResetToProjectValues(HyperionBehaviorSettingValues values)
+        {
+            if (UseDefaultHyperionBehaviorSettings)
+            {
+                return;
+            }
+
+            // The copy constructor throws InvalidOperationException when the project lacks the
+            // behaviour or the minimum time. Copying first means nothing has been assigned by then.
+            IHyperionBehaviorSettings projectValues = new HyperionBehaviorSettings(ProjectSettings);
+            if ((values & HyperionBehaviorSettingValues.HyperionBehavior) != 0)
+            {
+                HyperionBehavior = projectValues.HyperionBehavior;
+            }
+            if ((values & HyperionBehaviorSettingValues.MinTimeBetweenShadeMovements) != 0)
+            {
+                MinTimeBetweenShadeMovements = projectValues.MinTimeBetweenShadeMovements;
+            }
+            // The project may have no daily maximum; null is then assigned here as well.
+            if ((values & HyperionBehaviorSettingValues.MaxShadeMovementsPerDay) != 0)
+            {
+                MaxShadeMovementsPerDay = projectValues.MaxShadeMovementsPerDay;
+            }
+        }
 
         public virtual void WriteProperties(IWriter writer)
         {
@@ -174,8 +277,8 @@
             get { return state.UseDefaultHyperionBehaviorSettings; }
             // Compares first, so setting the current value does nothing. That matters because the
             // Global state has no ChangeToGlobal and the Local state has no ChangeToLocal, so
-            // either call on the wrong state throws. Setting true on a Local state discards its
-            // values.
+            // either call on the wrong state throws. Setting true on a Local state discards all of
+            // its values; ResetToProjectValues sets back only the chosen ones and stays Local.
             set { if (UseDefaultHyperionBehaviorSettings != value) { if (value) { ChangeToGlobal(); } else { ChangeToLocal(); } } }
         }
 
@@ -227,9 +330,9 @@
     {
         protected override IHyperionBehaviorSettings Settings
         {
-            // Read on every access from the first domain's Hyperion info, so later changes to the
-            // project settings show through at once.
-            get { return Project.Fetch().GetDomains()[0].HyperionInfo.HyperionSettings.ShadeMovementBehaviorSettings; }
+            // Fetched on every access and never kept here, so later changes to the project
+            // settings show through at once.
+            get { return ProjectSettings; }
         }
 
         public override bool UseDefaultHyperionBehaviorSettings { get { return true; } }
